The weapon callout tells the player almost nothing about who to look for. Dispatch only says a person is walking around with a gun or a knife. The yellow search circle is deliberately offset from the suspect, and it disappears once the player gets close. In a busy street the player has to guess which pedestrian is the suspect.

The suspect's persona is already fetched but never used. Dispatch should describe the suspect's gender when the call is accepted. On arrival, dispatch should give the suspect's possible name and remind the player whether they are armed with a gun or a knife.

Today OnCalloutAccepted rolls tempCallType, shows a dispatch notification with a fixed sentence, and only then creates Person_01. Later it fetches Person_01_Persona with Functions.GetPersonaForPed, and nothing ever reads that persona again. The search blip is centred 50 units along the ped's X axis, so the player is steered to an area rather than to a person. When the player comes within 30 units, StartSuspiciousPersonTask_01 switches the route off and deletes the blip. From that moment nothing tells the player which of the nearby pedestrians is the one they were sent for.

The missing information is cheap to give because the data already exists. The spawned ped knows its own sex through IsMale, and the persona carries a FullName. The notification simply fires too early to use either. It is shown before the ped exists, so it cannot describe the ped. The fix is to choose the call type first, create the ped, and only then announce the call with a description appended.

I keep the if/else that sets calloutType to 1 or 2, but it no longer displays anything. After the Exists check, a second if/else on calloutType shows the same two notifications as before. The titles are the same, and the caller sentence keeps its exact wording, with a description sentence appended. That sentence comes from a small private helper, GetSuspectDescription. It returns "Suspect is described as a male." or "Suspect is described as a female." depending on Person_01.IsMale. I keep the helper as an instance method because it reads the ped field, unlike the static weapon pickers.

One visible consequence of the reordering is the failure path. If the ped fails to spawn, OnCalloutAccepted returns false, and the player now sees no dispatch notification for a call that never starts. I update the comment on that early return so it says acceptance is rejected before any notification, blip or state change. I also adjust the header comment so it mentions the descriptions.

The second notification belongs in StartSuspiciousPersonTask_01. I place it right after the search area is deleted and before the calloutType branch hands out a weapon and rolls a reaction. Putting it there matters because several branches return early, and two set Health to 0. A notification placed after the rolls would need to be repeated in every branch, or it would be skipped. It reads "Suspect possibly identified as ~b~" followed by Person_01_Persona.FullName and "~w~, reported armed with a gun." or "knife." depending on calloutType. The Process comment still holds: the state guard makes this method run once, so the notification also appears once.

I considered other ways to help the player. One is attaching a blip to the suspect on arrival, but a pursuit probably puts its own blip on the ped, and two markers would clash. Another is naming the exact weapon from GetRandomWeapon or GetRandomMeleeWeapon, but those are raw weapon identifiers like weapon_pumpshotgun. A caller could not plausibly know them either, so "gun" or "knife" is the honest level of detail.

Consider two examples. Suppose tempCallType is 1 and a female ped spawns. Today the notification text is "911 caller reports person walking with around with a gun." With the change it becomes "911 caller reports person walking with around with a gun. Suspect is described as a female." Now suppose tempCallType is 2 and the player reaches the suspect. Today the blip vanishes silently. With the change, a "~y~Suspect Located~w~" notification names the persona's FullName and says the suspect is reported armed with a knife, and then the reaction roll runs exactly as before.

Two edge cases need care. Person_01_Persona is assigned in OnCalloutAccepted before Process can ever call StartSuspiciousPersonTask_01, so it is populated by arrival time. The Health = 0 branch runs after the notification, so the name is still shown even for a suspect who dies. A test should pin down four things. The acceptance text must match the ped's IsMale value. The gun and knife titles must be unchanged. A failed spawn must show nothing. The arrival notification must appear exactly once, with the weapon word matching calloutType.

@@ -1,8 +1,9 @@
 /*
  * Runs a low-chance police callout: it picks a street point 300 to 900 units from the player,
  * announces it, and on acceptance spawns a wandering ped under a yellow search-area blip with a
- * route. Process runs every tick. Once the player comes within 30 units, it calls
- * StartSuspiciousPersonTask_01, which arms the ped and rolls how it reacts. The shared state field
+ * route, then describes the suspect's gender to the player. Process runs every tick. Once the
+ * player comes within 30 units, it calls StartSuspiciousPersonTask_01, which names the suspect
+ * from the persona, arms the ped and rolls how it reacts. The shared state field
  * makes that step happen once, and lets Process end the callout after any pursuit it started stops
  * running. End dismisses the ped and removes the blip, and the end-call key can trigger it at any
  * point.
@@ -40,6 +41,18 @@
         /// StartSuspiciousPersonTask_01 reads it to choose the weapon list and the reaction odds.
         /// </summary>
         private int calloutType;
+        /// <summary>
+        /// Builds the caller's description of the spawned suspect, appended to the dispatch
+        /// notification once the ped exists.
+        /// </summary>
+        private string GetSuspectDescription()
+        {
+            if (Person_01.IsMale)
+            {
+                return "Suspect is described as a male.";
+            }
+            return "Suspect is described as a female.";
+        }
         public static string GetRandomMeleeWeapon()
         {
             string[] list = { "weapon_dagger", "weapon_bat", "weapon_bottle", "weapon_crowbar", "weapon_hammer", "weapon_knife", "weapon_machete", "weapon_switchblade", "weapon_nightstick", "weapon_stungun" };
@@ -77,19 +90,27 @@
             int tempCallType = new Random().Next(1, 3);
             if (tempCallType == 1)
             {
-                Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Person With Gun~w~", "911 caller reports person walking with around with a gun.");
                 calloutType = 1;
             }
             else
             {
-                Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Person With Knife~w~", "911 caller reports person walking with around with a knife.");
                 calloutType = 2;
             }
             Person_01 = new Ped(SpawnPoint);
             Person_01.IsPersistent = true;
             Person_01.BlockPermanentEvents = true;
-            // Returning false here rejects acceptance before any blip or state change is made.
+            // Returning false here rejects acceptance before any notification, blip or state change
+            // is made.
             if (!Person_01.Exists()) { return false; }
+            // The dispatch notification waits for the ped so it can carry the caller's description.
+            if (calloutType == 1)
+            {
+                Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Person With Gun~w~", "911 caller reports person walking with around with a gun. " + GetSuspectDescription());
+            }
+            else
+            {
+                Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Person With Knife~w~", "911 caller reports person walking with around with a knife. " + GetSuspectDescription());
+            }
             state = EPersonWithWeaponState.EnRoute;
             // The blip is centred 50 units along the ped's own X axis, so the search circle is
             // offset from the suspect.
@@ -145,6 +166,9 @@
             {
                 SearchArea.Delete();
             }
+            // Shown before the reaction roll, since several branches below return early.
+            string reportedWeapon = calloutType == 1 ? "gun" : "knife";
+            Game.DisplayNotification("WEB_LOSSANTOSPOLICEDEPT", "WEB_LOSSANTOSPOLICEDEPT", "Dispatch", "~y~Suspect Located~w~", "Suspect possibly identified as ~b~" + Person_01_Persona.FullName + "~w~, reported armed with a " + reportedWeapon + ".");
             if (calloutType == 1)
             {
                 Person_01.Inventory.GiveNewWeapon(GetRandomWeapon(), 500, true);
